When an account has more than one downloaded statement, the report options only know about one of them. The allowed range is cut to that single statement, and the start and end date lists offer none of the others' dates, so earlier or later statements cannot be reported on. The allowed range should run from the account's earliest statement start to its latest statement end, and both lists should include every statement's dates, each date once and in date order. The report should still open on the same statement as today, and accounts without statements should keep their current range.

The options object works out its dates from the statement headings of the selected account, but it treats the account as if it could have only one. FindOfxHeader walks the whole heading list, overwrites its local on every match, and returns whichever match comes last. Its own comment admits that duplicate account numbers are possible. So the case of several statements is already known to this code. It is just resolved by dropping all but one.

That single heading then decides everything. SetAccountDateRange takes its start and end, and the comment above the assignments says plainly that Min and Start share one date and Max and End the other. The limit of the range and the initial selection are therefore the same thing. That is harmless with one statement, but with three it makes two of them unreachable, because the limits close tightly around the last match.

The lists repeat the limitation. FillStartDatesList offers only the current start and end dates. FillEndDatesList offers the current end date with the session date and the fiscal end, or the end date alone when it lies past both. Neither looks at any other heading, so even if the limits were wider the user would get no hint of where the other statements begin and end.

A concrete case helps. Say the fiscal year is January 1 to December 31, the session date is April 10, and an account has statements for January 1 to 31, February 1 to 28 and March 1 to 31, held in that order. Today the March heading wins: MinDate is March 1 and MaxDate is March 31. The start list is March 1, March 31, and the end list is March 31, April 10, December 31. January and February do not appear anywhere.

With the new lines, the same account still opens on March 1 to March 31, but MinDate becomes January 1 and MaxDate stays March 31, the latest end. The start list becomes January 1, February 1, March 1, March 31. The end list becomes January 31, February 28, March 31, April 10, December 31. A user can pick one earlier statement or span several by combining a start from one with an end from another.

I separate the two roles that are merged today. FindOfxHeaders collects every match in list order, and FindOfxHeader returns the last of them, or null when there are none. That keeps the public method's result exactly as it is. ImpOnlineTransOptionsModel and BrAcctWithDatesReportOptions both derive from this class, and outside code may call FindOfxHeader too, so I do not want to alter what it means.

I considered opening on the chronologically latest statement instead of the last match. It is tempting, since if the headings were held newest first, the example would open on January. But it would change which period a report shows by default, and that is a separate decision from making the other statements reachable. In that reversed order the new code still opens on January 1 to 31, while the maximum moves from January 31 to March 31, so nothing is out of reach.

Another option would be to concatenate all statements into one big initial selection. I reject it because a report that covers one month today would suddenly cover a quarter without anyone asking. Only the limits should grow. StartDate and EndDate keep receiving startDate and endDate just as they do now.

Widening starts from the selected dates and moves a limit only when another heading lies beyond it. With no matching heading the loop does nothing, so the limits remain the fiscal start and the session date. With one heading the loop compares it with itself and again changes nothing. A missing date makes the lifted comparison false, so a heading without a start or end never moves a limit, and a limit that is itself missing stays missing as it does today.

The lists need more care because several sources now overlap. The selected statement's end appears both as the current EndDate and among the statement ends, and a statement may well end on the session date. There is already a duplicate today: for an account without a statement, EndDate equals the session date, the greater-than test is false, and the list comes out as April 10, April 10, December 31. Collecting into a local list that refuses repeats gives April 10, December 31 instead. The comparison is exact, so it relies on these values probably carrying no time of day.

Sorting at the end replaces the hand-arranged order in FillEndDatesList. Its branches exist partly to put the session date before or after the end date, and once any number of statement dates can fall in between, that approach stops working. The one decision I must keep is the omission of the session date and fiscal end when EndDate is later than both. I keep it as a single condition with the same two comparisons, so an end date of next January 15 on a lone statement still yields only January 15.

Missing dates also matter for the lists. I skip them when they come from the statement headings, since a blank entry is no use as a choice. A missing date in the current selection is still added as it is today, and the default ordering puts it first. In the end list that is where it already stands. In the start list, a selection with a start but no end would now show the blank ahead of the start, which follows from ordering by date.

Both fill methods stay protected and virtual with the same signatures, and they still receive a list that is cleared first. A subclass that overrides them keeps its own choices, while one that relies on them gets the fuller lists. ImpOnlineTransOptionsModel creates its own AccountDateRange and then calls SetAccountDateRange, so it probably picks up the wider limits without any change of its own. Independent lists do let a user choose a start after the end, but that is already possible when the session date precedes the statement's start. Whether AccountDateRange rejects such a pair still has to be checked.

Tests should pin down the three-statement example, including limits, selection and both lists in full, and then the same headings in reverse order, to prove that the opening statement follows the last match while the limits do not depend on order. A single statement should produce the same limits and selection as before, and an account with none should show the session date once. Two more cases are worth having: an end date beyond the fiscal end, where the session date and fiscal end must stay out, and a second statement with a missing date, which must neither move a limit nor add a blank entry.

@@ -2,11 +2,13 @@
  * Base options for reports on one account over a date range. The AccountDateRange is created on
  * first access, given a reconciliation-filtered account list, and filled with dates.
  * SetAccountDateRange seeds the range from the fiscal start and session date, or from the
- * statement download heading that matches the current account, then rebuilds both date lists
+ * statement download headings that match the current account: the last match is the initial
+ * selection and all matches together set the limits. It then rebuilds both date lists
  * through overridable fill methods. Changing AccountInternalID reruns SetAccountDateRange so the
  * dates follow the selected account.
  */
 using System;
+using System.Collections.Generic;
 
 using Sage.Simply.Common;
 
@@ -54,26 +56,47 @@
       #endregion
 
 
+      /// <summary>
+      /// Find the statement heading that a report on the account opens with.
+      /// </summary>
+      /// <param name="acctNum"></param>
+      /// <returns>The last matching heading, or null when nothing matches</returns>
       public StmtDwnLdHeading FindOfxHeader(AcctNum acctNum)
       {
-         StmtDwnLdHeading statementHeader = null;
-
-         // Scans the whole list without stopping, so with duplicate account numbers the last match
-         // wins; the result is null when nothing matches.
+         List<StmtDwnLdHeading> statementHeaders = FindOfxHeaders(acctNum);
+
+         if (statementHeaders.Count == 0)
+         {
+            return null;
+         }
+
+         // An account can have several statements; the last match wins.
+         return statementHeaders[statementHeaders.Count - 1];
+      }
+
+      /// <summary>
+      /// Find all statement headings of the account, in the order of OfxHeaderList.
+      /// </summary>
+      /// <param name="acctNum"></param>
+      /// <returns>The matching headings; empty when nothing matches</returns>
+      protected List<StmtDwnLdHeading> FindOfxHeaders(AcctNum acctNum)
+      {
+         List<StmtDwnLdHeading> statementHeaders = new List<StmtDwnLdHeading>();
+
          foreach (StmtDwnLdHeading header in this.OfxHeaderList)
          {
             if (header.AcctNum.Equals(acctNum))
             {
-               statementHeader = header;
-            }
-         }
-
-         return statementHeader;
+               statementHeaders.Add(header);
+            }
+         }
+
+         return statementHeaders;
       }
 
       #region Init Functions
       /// <summary>
-      /// Set the account date range from the statement of the current account.
+      /// Set the account date range from the statements of the current account.
       /// </summary>
       public virtual void SetAccountDateRange()
       {
@@ -83,15 +106,30 @@
          StmtDwnLdHeading head = FindOfxHeader(this.AccountDateRange.Account);
          if (head != null)
          {
+            // Only this statement is selected at first; the others just widen the limits below.
             startDate = head.Start;
             endDate = head.End;
          }
 
          ThisFiscCalYearRange range = new ThisFiscCalYearRange();
-         // Min and Start share one date and Max and End the other, so the initial selection spans
-         // the whole allowed range.
-         AccountDateRange.MinDate = startDate;
-         AccountDateRange.MaxDate = endDate;
+         // The limits start at the initial selection and grow to take in every statement of the
+         // account. A missing date makes the lifted comparison false and moves no limit.
+         DateTime? minDate = startDate;
+         DateTime? maxDate = endDate;
+         foreach (StmtDwnLdHeading statement in FindOfxHeaders(this.AccountDateRange.Account))
+         {
+            if (statement.Start < minDate)
+            {
+               minDate = statement.Start;
+            }
+            if (statement.End > maxDate)
+            {
+               maxDate = statement.End;
+            }
+         }
+
+         AccountDateRange.MinDate = minDate;
+         AccountDateRange.MaxDate = maxDate;
          AccountDateRange.StartDate = startDate;
          AccountDateRange.EndDate = endDate;
 
@@ -179,9 +217,22 @@
       protected virtual void FillStartDatesList(BasicList<DateTime?> dateList)
       {
          dateList.Clear();
-         // The start list offers only the range's current start and end dates.
-         dateList.Add(AccountDateRange.StartDate);
-         dateList.Add(AccountDateRange.EndDate);
+         // The start list offers the range's current start and end dates and the start of every
+         // statement of the account.
+         List<DateTime?> dates = new List<DateTime?>();
+         AddDistinctDate(dates, AccountDateRange.StartDate);
+         AddDistinctDate(dates, AccountDateRange.EndDate);
+
+         foreach (StmtDwnLdHeading statement in FindOfxHeaders(AccountDateRange.Account))
+         {
+            DateTime? statementStart = statement.Start;
+            if (statementStart.HasValue)
+            {
+               AddDistinctDate(dates, statementStart);
+            }
+         }
+
+         CopyInDateOrder(dates, dateList);
       }
 
       /// <summary>
@@ -191,27 +242,48 @@
       protected virtual void FillEndDatesList(BasicList<DateTime?> dateList)
       {
          dateList.Clear();
-         // With session Mar 31 and fiscal end Dec 31: EndDate Apr 30 gives [Mar 31, Apr 30, Dec
-         // 31]; EndDate next Jan 15 gives [Jan 15]; EndDate Mar 1 gives [Mar 1, Mar 31, Dec 31]. A
-         // null date makes the lifted comparisons false and lands in the last case.
-         if (AccountDateRange.EndDate > CompShared.Instance.SessionDate)
-         {
-            if (AccountDateRange.EndDate > Company.Instance.FiscalEnd)
-            {
-               dateList.Add(AccountDateRange.EndDate);
-            }
-            else
-            {
-               dateList.Add(CompShared.Instance.SessionDate);
-               dateList.Add(AccountDateRange.EndDate);
-               dateList.Add(Company.Instance.FiscalEnd);
-            }
-         }
-         else
-         {
-            dateList.Add(AccountDateRange.EndDate);
-            dateList.Add(CompShared.Instance.SessionDate);
-            dateList.Add(Company.Instance.FiscalEnd);
+         List<DateTime?> dates = new List<DateTime?>();
+         AddDistinctDate(dates, AccountDateRange.EndDate);
+
+         // With one statement, session Mar 31 and fiscal end Dec 31: EndDate Apr 30 gives [Mar 31,
+         // Apr 30, Dec 31]; EndDate next Jan 15 gives [Jan 15]; EndDate Mar 1 gives [Mar 1, Mar 31,
+         // Dec 31]. A null date makes the lifted comparisons false, so both dates are offered.
+         bool endsPastFiscalEnd = AccountDateRange.EndDate > CompShared.Instance.SessionDate
+            && AccountDateRange.EndDate > Company.Instance.FiscalEnd;
+         if (!endsPastFiscalEnd)
+         {
+            AddDistinctDate(dates, CompShared.Instance.SessionDate);
+            AddDistinctDate(dates, Company.Instance.FiscalEnd);
+         }
+
+         foreach (StmtDwnLdHeading statement in FindOfxHeaders(AccountDateRange.Account))
+         {
+            DateTime? statementEnd = statement.End;
+            if (statementEnd.HasValue)
+            {
+               AddDistinctDate(dates, statementEnd);
+            }
+         }
+
+         CopyInDateOrder(dates, dateList);
+      }
+
+      // Adds the date unless the list already offers it.
+      private static void AddDistinctDate(List<DateTime?> dates, DateTime? date)
+      {
+         if (!dates.Contains(date))
+         {
+            dates.Add(date);
+         }
+      }
+
+      // Sorts the collected dates, a null date first, and appends them to the date list.
+      private static void CopyInDateOrder(List<DateTime?> dates, BasicList<DateTime?> dateList)
+      {
+         dates.Sort();
+         foreach (DateTime? date in dates)
+         {
+            dateList.Add(date);
          }
       }
    }
